The tutorial chain breaks when a step is cleared at an awkward moment. Clearing a step during its opening delay leaves that step running, so its finger or popup turns up in the next one. Repeated or out-of-turn clears, including steps 9 and 10 clearing themselves, start steps again. Clearing should end a step completely, dropping anything it had not shown yet, and clears for any other step, or when no tutorial is running, should do nothing. Destroying the tutorial should end the chain, except the closing step, and showing it again should restart it cleanly.

The tutorial is a chain of coroutines. showTutorial starts the first by name, and each public clear hides the finger, sometimes hides the popup, and starts the next by name. Nothing in a clear touches the coroutine being left behind. The code treats hiding the finger as the end of a step, but a step that is still waiting has not shown its finger yet, so there is nothing to hide and the step simply carries on.

That matters because a step counts as current from its first line. Step 5 sets stepIndex to 5, then waits a second, then places the finger. Other parts of the game read stepIndex to decide what to do: jMainManager compares it with 11 and jMatTransformerItem compares it with 12. A clear can therefore probably arrive while the finger is still waiting to appear, whenever the player already knows which button to press.

Take step 5 cleared 0.4 seconds after it starts. Today the finger is hidden, which changes nothing, and step 6 starts. At 1.0 seconds the old step 5 wakes and shows the finger at (-184, -176) although stepIndex is already 6. At 1.4 seconds step 6 moves it to (-236, -118). For 0.4 seconds the player is pointed at something already done. With the old step stopped, nothing appears until 1.4 seconds, and then only the right position.

The second fault is worse, because it can send the chain backwards. Step 9 ends with a three-second wait and then calls step9_clear itself. If something else calls step9_clear one second into that wait, step 10 starts; two seconds later the leftover step 9 calls the same method and starts step 10 again. Both copies of step 10 go on to clear themselves, so step 11 is started twice as well. If the player has already moved to step 12 when the second start arrives, stepIndex drops back to 11.

Both faults have one cause: moving on is not treated as a single act that closes one step and opens another. I want one private method that every clear goes through. It checks that the clear is for the current step, hides the finger, hides the popup if that step wants it, and starts the next number. The public clears keep their names and signatures, so callers still compile and a clear in its proper turn still advances the chain.

For stopping, I considered StopCoroutine with the step's name, since the steps are started by name. It works, but it makes the stop depend on building the matching name, and it would miss anything started under another one. StopAllCoroutines on this component is simpler. It affects only coroutines running on this object, and as far as this class goes those are all tutorial steps. It is still worth checking that the singleton base class runs none of its own here. The game's own coroutines on other managers are untouched.

I put the stop inside the method that starts a step, not inside the clear. That way showTutorial gets it too: calling it again while a chain is running replaces that chain instead of running a second one beside it. The note about renaming stepN methods belongs there as well, because that method now builds the name from the number, and a rename would still fail only at run time.

Steps 9 and 10 call their clears from inside their own coroutine, so the coroutine being stopped is the one executing. That is safe here. Stopping does not interrupt the current call; it only means the coroutine is not resumed, and the clear is the last statement in both. The next step is started after the stop, so it is not caught by it.

The check in the clear has two halves. The step number must equal stepIndex, which rejects late and repeated calls: after the first step9_clear the index is 10, so a second one does nothing. isTutorial must also be true, because stepIndex keeps its value after destroyTutorial. Without that half, a caller that still reads 11 after the tutorial is gone could restart the chain and touch a finger that probably no longer exists.

Being strict about the number carries one risk. If some caller deliberately clears a step other than the current one to jump ahead, that call now does nothing. The chain reads as strictly sequential, so I do not expect it, but the call sites should be checked for it before this goes in.

Destroying the tutorial needs the same care. Today it lowers isTutorial and destroys the object, but the waiting step goes on and, with the self-clearing ones, the chain does too. It should stop. I make an exception for step 14: it is the closing step, finishing it is what ends the tutorial, and it probably still has to hand over to the game proper. Cutting it off could leave the player stuck, so a destroy during step 14 lets it finish as it does now.

Steps 5, 6, 7, 8, 11 and 13 are the same body with different numbers: set the index, wait one second, place the finger, show it. Since I am rewriting how steps begin and end, I write that wait once and pass in the number and position. The stepN methods stay, because they are started by name; they just return the shared enumerator. Its first line runs as soon as the coroutine starts, so stepIndex is still set before the delay.

Two details of the clears have to survive. Steps 3, 4, 9, 10 and 12 hide the popup and the others leave it, so that choice becomes an argument. step7_clear also shows a popup of its own, which must not appear for a rejected clear, so the shared method reports whether it advanced. The popup call then comes just after step 8 starts instead of just before, in the same frame, still well inside step 8's one-second delay.

There is one visible cost. Step 2 ends by showing a popup, and a player who clears it sooner will no longer see that text, where today it would appear during step 3. I think that is right, since a hint about a finished step is only noise, but it is a deliberate loss. A test should clear step 5 at 0.4 seconds and check that the finger stays hidden until step 6 places it, call step9_clear by hand and check that stepIndex reaches 10 and then 11 once each, and destroy the tutorial during step 9 and check that it never reaches 10.

@@ -2,8 +2,10 @@
  * Runs the first-play tutorial as a chain of fourteen steps, each a coroutine that records its
  * number in stepIndex, waits, then shows a speech popup, a fish bubble or the pointing finger at a
  * fixed local position. showTutorial starts step 1; each later step starts only when the matching
- * public stepN_clear is called, which hides the finger, sometimes the popup too, and starts the
- * next coroutine by name. Steps 9 and 10 clear themselves after three seconds. isTutorial stays
+ * public stepN_clear is called while step N is the current one. Clearing a step stops whatever it
+ * was still waiting to do, hides the finger, sometimes the popup too, and starts the next coroutine
+ * by name. A clear for any other step, or with no tutorial running, is ignored.
+ * Steps 9 and 10 clear themselves after three seconds. isTutorial stays
  * true from showTutorial until step 14 finishes or destroyTutorial runs.
  */
 using UnityEngine;
@@ -30,16 +32,66 @@
         object_Tutorial.SetActive(true);
         // The finger starts hidden and appears only after a step's delays have passed.
         object_Finger.SetActive(false);
+        startStep(1);
+    }
+
+    public void destroyTutorial()
+    {
+        isTutorial = false;
+        // Step 14 does not use the finger and still has to hand over to the game, so it is left to
+        // finish. Any earlier step would go on to use a finger that may be gone.
+        if (stepIndex != 14)
+        {
+            StopAllCoroutines();
+        }
+        // Only the tutorial object is destroyed; stepIndex keeps its value.
+        Destroy(object_Tutorial);
+    }
+
+    /// <summary>
+    /// Makes the given step the only one running. Only tutorial steps run as coroutines on this
+    /// object, so stopping all of them ends the previous step wherever it was waiting.
+    /// </summary>
+    void startStep(int step)
+    {
+        StopAllCoroutines();
         // Coroutines are started by method name, so renaming any stepN method breaks the chain at
         // run time without a compile error.
-        StartCoroutine("step1");
-    }
-
-    public void destroyTutorial()
-    {
-        isTutorial = false;
-        // Only the tutorial object is destroyed; stepIndex keeps its value.
-        Destroy(object_Tutorial);
+        StartCoroutine("step" + step);
+    }
+
+    /// <summary>
+    /// Ends the given step and starts the one after it. Returns false and does nothing when that
+    /// step is not the current one or no tutorial is running.
+    /// </summary>
+    bool clearStep(int step, bool hidePopup)
+    {
+        // stepIndex keeps its value after the tutorial ends, so it is not enough on its own.
+        if (!isTutorial || stepIndex != step)
+        {
+            return false;
+        }
+
+        hideFinger();
+        if (hidePopup)
+        {
+            MonoSingleton<jMainManager>.inst.dripPopupManager.hideDripPopup();
+        }
+
+        startStep(step + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared body of the steps that only point the finger at something after a second.
+    /// </summary>
+    IEnumerator pointFinger(int step, Vector3 position)
+    {
+        stepIndex = step;
+
+        yield return new WaitForSeconds(1f);
+        setFingerPosition(position);
+        showFinger();
     }
 
     void setFingerPosition(Vector3 position)
@@ -74,9 +126,7 @@
 
     public void step1_clear()
     {
-        hideFinger();
-
-        StartCoroutine("step2");
+        clearStep(1, false);
     }
 
     IEnumerator step2()
@@ -97,9 +147,7 @@
     
     public void step2_clear()
     {
-        hideFinger();
-
-        StartCoroutine("step3");
+        clearStep(2, false);
     }
 
     IEnumerator step3()
@@ -121,10 +169,7 @@
     public void step3_clear()
     {
         // This clear also hides the drip popup, so step 3's hint does not stay over step 4.
-        MonoSingleton<jMainManager>.inst.dripPopupManager.hideDripPopup();
-        hideFinger();
-        
-        StartCoroutine("step4");
+        clearStep(3, true);
     }
 
     IEnumerator step4()
@@ -141,77 +186,53 @@
 
     public void step4_clear()
     {
-        MonoSingleton<jMainManager>.inst.dripPopupManager.hideDripPopup();
-        hideFinger();
-        
-        StartCoroutine("step5");
+        clearStep(4, true);
     }
 
     IEnumerator step5()
     {
-        stepIndex = 5;
-        
-        yield return new WaitForSeconds(1f);
-        setFingerPosition(new Vector3(-184, -176));
-        showFinger();
+        return pointFinger(5, new Vector3(-184, -176));
     }
 
     public void step5_clear()
     {
-        hideFinger();
-
-        StartCoroutine("step6");
+        clearStep(5, false);
     }
 
     IEnumerator step6()
     {
-        stepIndex = 6;
-
-        yield return new WaitForSeconds(1f);
-        setFingerPosition(new Vector3(-236, -118));
-        showFinger();
+        return pointFinger(6, new Vector3(-236, -118));
     }
 
     public void step6_clear()
     {
-        hideFinger();
-
-        StartCoroutine("step7");
+        clearStep(6, false);
     }
 
     IEnumerator step7()
     {
-        stepIndex = 7;
-        
-        yield return new WaitForSeconds(1f);
-        setFingerPosition(new Vector3(-236, -184));
-        showFinger();
+        return pointFinger(7, new Vector3(-236, -184));
     }
 
     public void step7_clear()
     {
         // Unlike the other clears, this one shows a popup itself, so the hint appears during step
         // 8's one-second delay before the finger.
-        MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup("이렇게 베리를 벌어 어선, 어업을 업그레이드하세요!",
+        if (clearStep(7, false))
+        {
+            MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup("이렇게 베리를 벌어 어선, 어업을 업그레이드하세요!",
                 jDripPopupManager.FaceType.FaceType_Default, jDripPopupManager.DurationType.DurationType_Short);
-
-        hideFinger();
-        StartCoroutine("step8");
+        }
     }
 
     IEnumerator step8()
     {
-        stepIndex = 8;
-
-        yield return new WaitForSeconds(1f);
-        setFingerPosition(new Vector3(346, 110));
-        showFinger();
+        return pointFinger(8, new Vector3(346, 110));
     }
 
     public void step8_clear()
     {
-        hideFinger();
-        StartCoroutine("step9");
+        clearStep(8, false);
     }
 
     IEnumerator step9()
@@ -233,9 +254,7 @@
 
     public void step9_clear()
     {
-        MonoSingleton<jMainManager>.inst.dripPopupManager.hideDripPopup();
-        hideFinger();
-        StartCoroutine("step10");
+        clearStep(9, true);
     }
 
     IEnumerator step10()
@@ -254,25 +273,17 @@
 
     public void step10_clear()
     {
-        MonoSingleton<jMainManager>.inst.dripPopupManager.hideDripPopup();
-        hideFinger();
-
-        StartCoroutine("step11");
+        clearStep(10, true);
     }
 
     IEnumerator step11()
     {
-        stepIndex = 11;
-
-        yield return new WaitForSeconds(1f);
-        setFingerPosition(new Vector3(350, 0));
-        showFinger();
+        return pointFinger(11, new Vector3(350, 0));
     }
 
     public void step11_clear()
     {
-        hideFinger();
-        StartCoroutine("step12");
+        clearStep(11, false);
     }
 
     IEnumerator step12()
@@ -290,26 +301,18 @@
 
     public void step12_clear()
     {
-        hideFinger();
-        MonoSingleton<jMainManager>.inst.dripPopupManager.hideDripPopup();
-        StartCoroutine("step13");
+        clearStep(12, true);
     }
 
     IEnumerator step13()
     {
-        stepIndex = 13;
-        
-        yield return new WaitForSeconds(1f);
         // Step 13 points at the same position as step 8.
-        setFingerPosition(new Vector3(346, 110));
-        showFinger();
+        return pointFinger(13, new Vector3(346, 110));
     }
 
     public void step13_clear()
     {
-        hideFinger();
-
-        StartCoroutine("step14");
+        clearStep(13, false);
     }
 
     IEnumerator step14()
